The credits never stop scrolling. After the last credit row has gone past, the list keeps moving up, and the player is left looking at an empty screen with only the prompt bar until they press a button. The left stick has no limits in either direction. Pushing it up can drive the list far below the screen, and it then takes a long time to come back. The list should scroll up until its final row rests just above the prompt bar. It should stay there, and the stick should not move it past that point or back below where it started.

Update scrolls the list by lowering YOffSet by 2 pixels whenever more than 25 ms have passed since the last step. The left stick on any pad adds or subtracts 4 per update. Nothing bounds YOffSet. Draw places each row at titleSafeArea.Y + id * MaxCharsInLine + YOffSet + 1 and skips any row whose lineY is not above -MaxCharsInLine. So once the offset has dropped far enough, every row is culled and the screen shows only the gray prompt bar. The screen does not exit on its own, so that blank state lasts until someone presses a button.

As an example, take a safe area from 36 to 684 on a 720-high viewport and 100 rows. The last row's lineY is 36 + 4000 + YOffSet + 1. At YOffSet -4300 that is -263, which is below -40, so the row is skipped, and so is every row before it. In the other direction, holding the stick up from the start keeps raising YOffSet above 600. At 1000, the first row sits at 36 + 40 + 1000 + 1 = 1077, far below the viewport. The player then waits for it to crawl back.

The fix is to keep YOffSet inside a range. The upper bound is the starting value of 600, so the stick cannot push the list further down than where it began. The lower bound is the offset at which the last row, id TotalText, sits one row above the prompt bar. The bar starts at SafeRect.Bottom minus its 80-pixel height, so the resting lineY is SafeRect.Bottom - 80 - 40. Solving Draw's formula for YOffSet gives that resting lineY minus titleSafeArea.Y, minus TotalText * 40, minus 1. In the example, restY is 684 - 80 - 40 = 564 and the minimum is 564 - 36 - 4000 - 1 = -3473. At that offset the last row draws at exactly 564, and the auto-scroll leaves it there.

I compute this bound in a small helper rather than storing it once in LoadContent. It depends on the viewport and safe area, and reading them each update keeps the bound right if they change. The helper reads the viewport's TitleSafeArea in the same way Draw does, so the Y term matches the one the rows are actually drawn with. The bar's top comes from SafeRect, just as the bar itself is drawn. If the list is short enough that this bound would land above 600, the helper caps it at the start value. A short list then simply never scrolls, instead of producing an inverted range.

The 600 and the 80 currently appear as bare literals, the first in the YOffSet initialiser and the second as a local in Draw. The bound needs both, so I turn them into constants, StartYOffSet and PromptHeight. The field initialiser and Draw's promptHeight then use the constants, which keeps the bar's drawn height and the resting spot from drifting apart. I leave MaxCharsInLine doing its double duty as the row height, because Draw already relies on that.

In Update, the automatic step becomes a Math.Max against the minimum, so it stops exactly at the resting offset instead of passing it by a step. The stick code still adds or subtracts 4 per pad as before. After the loop over pads, YOffSet is clamped into the range once. Clamping after the loop, rather than inside each branch, keeps the existing behaviour of several pads adding together while within bounds, and it handles the auto-step and stick input combining in the same update. TimeSinceMove is still stamped whenever a stick is pushed, even against a limit. That matches what the field's comment describes.

Comments that would become false need updating. The YOffSet summary said only that it shrinks as the credits scroll. The scroll comment in Update said every eligible update moves the rows up 2 pixels. The stick comment said two pads move the rows 8 pixels per update, which no longer holds at the limits. Each of these now mentions the bounds. The exit logic, the fades and the button handling do not change, and the screen is still closed only by a button press, so the test that waits for the credits to close behaves as before.

A test should check three things. First, after enough updates with no input, YOffSet settles at the computed minimum, and the last row's lineY equals the bar top minus one row. Second, holding the stick up from the start never raises YOffSet above 600. Third, holding it down never takes it below the minimum. A list shorter than the screen should keep YOffSet at 600 throughout.

@@ -70,10 +70,22 @@
         Texture2D blank;
 
         /// <summary>
-        /// Vertical offset added to every row's Y. It starts at 600, so the first row begins more
-        /// than 600 pixels below the safe-area top, and it shrinks as the credits scroll.
-        /// </summary>
-        int YOffSet = 600;
+        /// YOffSet value at the start, so the first row begins more than 600 pixels below the
+        /// safe-area top. The stick cannot push the list back below this point.
+        /// </summary>
+        private const int StartYOffSet = 600;
+
+        /// <summary>
+        /// Height of the prompt bar at the bottom of the safe area. The last row comes to rest one
+        /// row above it.
+        /// </summary>
+        private const int PromptHeight = 80;
+
+        /// <summary>
+        /// Vertical offset added to every row's Y. It starts at StartYOffSet and shrinks as the
+        /// credits scroll, until the last row reaches its resting place above the prompt bar.
+        /// </summary>
+        int YOffSet = StartYOffSet;
 
         /// <summary>
         /// Tick of the last automatic scroll step. Because it starts at zero, the first active
@@ -139,6 +151,18 @@
              } while (text.Length > 0);
          }
   
+
+        /// <summary>
+        /// Smallest YOffSet the list may reach. At this offset the last row is drawn one row above
+        /// the prompt bar, so the credits stop there instead of scrolling off the screen. A list
+        /// too short to reach that point never scrolls above StartYOffSet.
+        /// </summary>
+        int MinYOffSet()
+        {
+            Rectangle titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            int restY = SafeRect.Bottom - PromptHeight - MaxCharsInLine;
+            return Math.Min(StartYOffSet, restY - titleSafeArea.Y - TotalText * MaxCharsInLine - 1);
+        }
 
         public override void LoadContent()
         {
@@ -295,13 +319,15 @@
             if (IsActive)
             {
                 // Each update that comes more than 25 ms after the last step moves all rows up 2
-                // pixels. At most one step happens per update, so scroll speed follows tick
+                // pixels, but never past the offset where the last row rests above the prompt
+                // bar. At most one step happens per update, so scroll speed follows tick
                 // spacing, capped by the frame rate.
+                int minYOffSet = MinYOffSet();
                 int now = Environment.TickCount;
                 if (now > TimeSinceLastMove + 25)
                 {
                     TimeSinceLastMove = now;
-                    YOffSet -= 2;
+                    YOffSet = Math.Max(minYOffSet, YOffSet - 2);
                 }
                 if (Environment.TickCount > TimeSinceMove + 1000)
                     DestAlpha = 0f;
@@ -342,7 +368,7 @@
 
                 // Polls all four gamepads directly, so any pad can scroll. Each pad pushed past
                 // half deflection adds its own 4 pixels, so two pads pushing up move the rows 8
-                // pixels per update.
+                // pixels per update, within the limits applied after the loop.
                 for (PlayerIndex i = 0; (int)i <= 3; ++i)
                 {
                     GamePadState state = GamePad.GetState(i);
@@ -360,6 +386,10 @@
                     }
 
                 }
+
+                // The stick may not push the list below its starting point, nor scroll the last
+                // row past its resting place above the prompt bar.
+                YOffSet = Math.Max(minYOffSet, Math.Min(StartYOffSet, YOffSet));
             }
         }
 
@@ -402,7 +432,7 @@
 
             {
                 // The prompt bar occupies the bottom 80 pixels of the safe area.
-                int promptHeight = 80;
+                int promptHeight = PromptHeight;
 
                 {
                     Vector2 Location = new Vector2(SafeRect.Left, SafeRect.Bottom - promptHeight);
